Sound effects can only be switched fully on or off. There is no way to make them quieter, and no level is remembered between sessions, so a player who finds them too loud has to mute them completely. I want a persistent volume level for sound effects. It should be settable directly from a slider and nudgeable up or down from plus/minus buttons. It should be saved alongside the existing on/off setting and restored on start. It must not change how loud anything plays for players who never touch it, and it must not break the existing mute toggle.

Today the component keeps one piece of state for the player: `Status`. It is read from PlayerPrefs under "SE_Status" in `GetSEstuats` and pushed into `Audio_Source.mute` through `MuteSetting`, which also writes it back. Loudness is decided only per call. The two- and three-argument `PlayAudio` overloads pass `_value` to `PlayOneShot` as a volume scale. Otherwise the clip plays at whatever volume the AudioSource carries from the scene. Nothing lets the player choose a level, and nothing remembers one.

The natural place for a global level is `Audio_Source.volume`. Unity multiplies `PlayOneShot`'s volume scale by the source's volume, so one property on the source scales every clip from every overload. The callers' relative values all still hold. The alternative the code suggests is to multiply `_value` inside each `PlayAudio` overload. That would mean touching three methods, and the one-argument overload would need a new `PlayOneShot` call shape. Setting the source volume once is smaller and cannot miss a path.

Mute stays a separate flag. `MuteSetting` toggles `Audio_Source.mute`, which is independent of `volume`, so a player can mute and unmute without losing the chosen level. That is the behaviour the SoundOn/SoundOff buttons in the main scene expect. I am not folding volume 0 into `Status`, because that would change what "SE_Status" means in saved data.

The saved value goes under a new key, "SE_Volume", as a float. "SE_Status" keeps its meaning and its 0-means-on encoding. The new public method `VolumeSetting(float)` clamps its argument with `Mathf.Clamp01`, stores it in a public `Volume` field, applies it to the source, and writes it back. It follows the same set-apply-persist shape as `MuteSetting`. A second method, `VolumeStep(float)`, adds a step to the current level for plus/minus buttons. It rounds to two decimals before delegating, so repeated steps of 0.1 do not drift into values like 0.30000001. The clamp in `VolumeSetting` then keeps the result inside 0 to 1 at both ends.

Restoring the level on start is the delicate part, because defaults must not move. If I restored with a fallback of 1, any scene whose AudioSource was deliberately set below 1 would suddenly get louder for every existing player. Instead, `GetSEstuats` reads the key with the source's current `volume` as the fallback. When no level was ever saved, the scene's own value is applied unchanged and written back. This mirrors how a missing "SE_Status" reads as 0 and leaves sound on. `Start` assigns `Audio_Source` before calling `GetSEstuats`, so the source exists at that point. The public `Volume` field starts at 1 only so it holds a sensible value before `Start` runs.

Here are two concrete cases. Take a fresh install with the source at volume 1. `PlayAudio("t01", 0.5f)` plays at an effective 0.5 today. Under the new lines the fallback is 1, `Volume` becomes 1, "SE_Volume" is saved as 1, and the clip still plays at 0.5. Now suppose the player has called `VolumeSetting(0.5f)`. The same call plays at 0.25, and `PlayAudio("Crit")` plays at 0.5 instead of 1. With `Volume` at 0.95, `VolumeStep(0.1f)` gives 1.05, which rounds to 1.05 and is clamped to 1. `VolumeSetting(-3)` stores 0.

Edge cases. `VolumeSetting` can throw a null reference if a script calls it before `Start` has assigned `Audio_Source`. The same is true of `MuteSetting` today, so I am keeping the existing pattern rather than adding a guard. `GetSEstuats` still calls `MuteSetting` through `FindObjectOfType`. I leave that as is and apply the volume on this instance's own source, which is where `PlayAudio` plays. The missing-clip path in `GetClip` is unaffected: the error log and early return happen before the volume matters.

The header comment describes the PlayerPrefs settings and what `Start` does with them. After this change it would understate both, so it has to mention the new key, the restore through `VolumeSetting`, and that the level scales on top of the per-call value. No caller of `PlayAudio` or `MuteSetting` needs to change. The existing tests pass the same arguments and, with no saved level and a source at 1, hear the same loudness.

A test should pin down a few things. `VolumeSetting` clamps below 0 and above 1, and it persists the clamped value under "SE_Volume". After `DeleteKey("SE_Volume")`, a fresh `Start` leaves `Audio_Source.volume` at its scene value. `VolumeStep(0.1f)` applied three times from 0 lands exactly on 0.3. Toggling `MuteSetting(false)` and `MuteSetting(true)` leaves `Volume` untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects by name through one AudioSource, loading each clip from Resources on first
  * use and caching it in a list. The on/off setting lives in PlayerPrefs under "SE_Status", where 0
- * means sound on. Start reads that value and applies it through MuteSetting, which also writes it
- * back.
+ * means sound on, and the volume level (0 to 1) under "SE_Volume". Start reads both values and
+ * applies them through MuteSetting and VolumeSetting, which also write them back. The volume level
+ * scales every clip, on top of the per-call value the PlayAudio overloads take, and is kept apart
+ * from mute so that muting and unmuting does not lose the chosen level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     AudioSource Audio_Source;
     List<AudioClip> Audio_Library = new List<AudioClip>();
     public int Status;
+    // SE音量 (0~1)，套用在AudioSource上，所以每個PlayAudio都會一起縮放。
+    public float Volume = 1f;
 
     void Start () {
         Audio_Source = GetComponent<AudioSource>();
@@ -23,6 +27,9 @@
         // A missing key reads as 0, so sound starts on.
         Status = PlayerPrefs.GetInt("SE_Status");
         FindObjectOfType<AudioControl>().MuteSetting(Status == 0);
+        // A missing key keeps whatever volume the AudioSource was given in the scene, so players
+        // who never chose a level hear the same loudness as before.
+        VolumeSetting(PlayerPrefs.GetFloat("SE_Volume" , Audio_Source.volume));
     }
 
     public void PlayAudio (string _str) {
@@ -49,6 +56,21 @@
         Audio_Source.mute = !_bool;
         Status = _bool ? 0 : 1;
         PlayerPrefs.SetInt ("SE_Status" , Status);
+    }
+
+    // Sets the SE volume level for a slider; values outside 0 to 1 are clamped. Mute is left as
+    // it is.
+    public void VolumeSetting(float _value) {
+        Volume = Mathf.Clamp01 (_value);
+        Audio_Source.volume = Volume;
+        PlayerPrefs.SetFloat ("SE_Volume" , Volume);
+    }
+
+    // Nudges the level by _step for plus/minus buttons. The sum is rounded to two decimals so that
+    // repeated steps do not drift, then clamped by VolumeSetting.
+    public void VolumeStep(float _step) {
+        float Next = Mathf.Round ((Volume + _step) * 100f) / 100f;
+        VolumeSetting (Next);
     }
     
     AudioClip GetClip (string _str) {
